The fixture's Answer helper lets a test answer modal dialogs, but it never reports back. If the expected dialog never opens, the test carries on and the helper's timer keeps ticking. It can then answer a dialog in a later test. If a step itself fails, the dialog stays open and the failure does not reach the test. Tests need a way to wait until all their dialog steps have run, and to fail clearly when a dialog never came or a step threw. Steps left over must also stop when the test ends.

Answer is the fixture's way to drive modal dialogs. It queues the steps and starts a WinForms timer that ticks every 200 ms. On each tick it looks for the last visible modal form not yet answered. Once the same dialog has been seen for enough ticks in a row, it dequeues a step and posts it to the dialog with BeginInvoke. The timer is stopped only when the queue becomes empty. Nothing outside the Tick handler knows about the queue or the timer, and Answer returns nothing.

That causes two gaps. The first is a dialog that never appears. Suppose a test calls Answer(Accept) and then performs an action that does not open a dialog after all. Today the action returns, the test goes on, and nothing complains. The timer keeps running because its queue still holds one step. Tests run one after another on the same message loop, so the next modal form shown on that thread is accepted about 800 ms after it appears. That form could belong to a later test. The missing dialog goes unnoticed, and a distant test misbehaves instead.

The second gap is a step that throws. FileName, for example, calls First on the dialog's drop-down combo boxes and throws InvalidOperationException when there is none. Accept throws when AcceptButton is not a Button. A step can also hold an Assert. The step runs as a posted callback inside the modal loop of whatever action opened the dialog. The exception therefore surfaces from the message pump and probably goes to the platform's unhandled-exception handling. The dialog is still open, so the action blocked in ShowDialog never returns. The test then hangs rather than failing with the step's own message.

I want a helper that a test calls after the action, named Answered. It pumps the message loop until every step given to Answer has run. It fails if that does not happen within the usual 20 seconds, and it rethrows a step's exception when one was thrown. Tests opt in by calling it, and today's calls to Answer keep working unchanged.

Answer and its helpers are static, and the Tick handler only closes over locals, so the bookkeeping has to be static as well. There is a static list of timers that are still waiting, a count of steps that have not yet run, and the first exception captured from a step. Static state is safe here because the assembly attribute disables test parallelization. Dispose clears it at the end of every test, so one test cannot leak state into the next. I considered making Answer return a handle for the test to wait on. That would mean every call site has to keep and pass the handle. The two-step Answer(...), action, Answered() shape reads better and needs no change to existing callers.

Answer increases the unanswered count by the number of steps and adds its timer to the list. The tick that takes the last step removes the timer from the list at the point where it already stops it. Each step is wrapped before it is posted. The wrapper runs the step and decreases the count in a finally block, so a step that opens a dialog of its own is counted only once it returns. If the step throws, the wrapper keeps the first exception through ExceptionDispatchInfo.Capture. It also closes the dialog when the dialog is still visible and not disposed, so the action stuck in its modal loop can return and the test can reach Answered. I use ExceptionDispatchInfo rather than wrapping the exception in a new one. An xUnit assertion failure inside a step then reaches the runner as that same exception type, with its original message and stack. This needs the System.Runtime.ExceptionServices import.

Answered itself is short. It waits with Until for either the count to reach zero or a failure to be recorded. If there is a failure, it clears the stored exception and rethrows it. For the timeout to say something useful, Until needs a message. It gains an optional message parameter whose default is the present "timed out". Every existing call, such as the wait on threaddata in the rule tests and the one inside Loaded, compiles and fails exactly as before. Answered passes "a dialog was never answered".

Dispose has to end each test cleanly. It stops and disposes every timer still in the list, clears the list, and resets the count. This runs before the hosts are disposed, so a leftover timer cannot answer anything during teardown or in the next test. Catching exceptions in the wrapper must not make a test pass that used to fail. A test that never calls Answered would otherwise lose the exception. So Dispose takes the stored exception and rethrows it after the hosts are disposed and the folder is deleted. xUnit reports an exception from Dispose as a failure of that test, so a throwing step still fails its test, and now with the step's own exception. I do not make Dispose fail for steps that never ran. Some existing tests may well leave a step unused on purpose, and failing them would go beyond what is asked. The timer is stopped either way.

Here are both cases under the present lines and the new ones. Answer(Accept) followed by an action that opens no dialog: today the test passes, and the timer stays alive holding one step. With the new lines, a test that then calls Answered() pumps for 20 seconds and fails with "a dialog was never answered". Even a test that does not call it has its timer stopped in Dispose, so a later test is not touched. Answer(FileName(path)) on a dialog without a drop-down combo box: today the InvalidOperationException escapes from the message loop and the file dialog stays open. Now the exception is captured and the dialog closed, the action returns, and Answered rethrows that InvalidOperationException. Without an Answered call, Dispose rethrows it.

There are a few edge cases. Answer with no steps adds nothing to the count, so Answered returns at once. It also keeps today's behaviour of having a running timer with an empty queue, and Dispose now stops that timer. Several Answer calls in one test add up in the count, and Answered waits for all of them. If a step fails while others are still queued, Answered rethrows at once instead of waiting out the rest. A step such as the message-box one that closes its own dialog and then throws is not closed a second time, because the dialog is no longer visible. Only the first exception is kept. Later ones usually follow from it.

A test should pin down the new checks. One should answer a dialog that really opens, call Answered, and return without delay. One should call Answer and then Answered with no dialog, and fail with the new message. One should give a step that throws, and see that exception come out of Answered while the action that opened the dialog still returns.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EvreMex.Host;
@@ -36,6 +37,14 @@
         /// Every host started through Start, disposed before the folder is deleted.
         /// </summary>
         private readonly List<Form> hosts = new List<Form>();
+        /// <summary>
+        /// The timers of Answer still waiting for dialogs, the count of steps given to Answer that
+        /// have not yet run, and the first exception a step threw. They are static like Answer;
+        /// tests do not run in parallel, and Dispose clears them for the next test.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
+        private static int unanswered;
+        private static ExceptionDispatchInfo failure;
 
         protected Fixture()
         {
@@ -77,10 +86,24 @@
 
         public void Dispose()
         {
+            ExceptionDispatchInfo thrown = failure;
+            failure = null;
+            // Timers of Answer whose dialogs never came are stopped, so that their steps cannot
+            // answer a dialog of a later test.
+            foreach (System.Windows.Forms.Timer timer in answering)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            answering.Clear();
+            unanswered = 0;
             // The hosts are disposed before the folder and its database are deleted.
             foreach (Form host in hosts)
                 host.Dispose();
             Directory.Delete(folder, true);
+            // A step that threw fails the test here at the latest, if Answered did not rethrow it.
+            if (thrown != null)
+                thrown.Throw();
         }
 
         /// <summary>
@@ -191,15 +214,18 @@
             }
         }
 
-        /// <summary>Pumps the message loop until done holds, at most 20 seconds.</summary>
-        protected static void Until(Func<bool> done)
+        /// <summary>
+        /// Pumps the message loop until done holds, at most 20 seconds; message says what was
+        /// awaited when the wait fails.
+        /// </summary>
+        protected static void Until(Func<bool> done, String message = "timed out")
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done())
             {
                 // Fails the test once 20 seconds have passed since the call, counted on any pass
                 // through the loop.
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, message);
                 // Pumping messages lets the form's posted work and timers run while the test
                 // waits.
                 Application.DoEvents();
@@ -242,6 +268,8 @@
         /// Answers the next modal dialogs in turn as a person would, each step given the dialog's
         /// form once it has been shown for a while (Mono's file dialog hangs when answered while it
         /// still lists its folder); steps run outside the timer so that they may open dialogs too.
+        /// Call Answered after the action to wait for every step and to fail if one never ran or
+        /// threw.
         /// </summary>
         protected static void Answer(params Action<Form>[] steps)
         {
@@ -252,6 +280,10 @@
             Form shown = null;
             int ticks = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            // Every step counts as unanswered until it has run, and the timer is kept so that
+            // Dispose can stop it if its dialog never comes.
+            unanswered += steps.Length;
+            answering.Add(timer);
             timer.Interval = 200;
             timer.Tick += delegate
             {
@@ -268,12 +300,50 @@
                 // The timer stops once the last step has been taken. A dialog that appears after
                 // that is left unanswered.
                 if (queue.Count == 0)
+                {
                     timer.Stop();
+                    answering.Remove(timer);
+                }
                 // BeginInvoke posts the step, so the Tick handler returns before the step runs and
                 // may open a modal dialog of its own.
-                dialog.BeginInvoke(step, dialog);
+                dialog.BeginInvoke(new Action<Form>(form =>
+                {
+                    try
+                    {
+                        step(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // The first failure is kept for Answered, and the dialog is closed so that
+                        // the action blocked in its modal loop returns instead of waiting forever.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        if (!form.IsDisposed && form.Visible)
+                            form.Close();
+                    }
+                    finally
+                    {
+                        unanswered--;
+                    }
+                }), dialog);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Pumps the message loop until every step given to Answer has run. Fails the test if a
+        /// dialog never came within 20 seconds, and throws again, as it was, the exception of a
+        /// step that threw.
+        /// </summary>
+        protected static void Answered()
+        {
+            Until(() => unanswered == 0 || failure != null, "a dialog was never answered");
+            if (failure != null)
+            {
+                ExceptionDispatchInfo thrown = failure;
+                failure = null;
+                thrown.Throw();
+            }
         }
 
         /// <summary>
